The double-height test says that letters running off the right edge of the attribute grid are not recorded, but it only checks the last on-grid cell of row 23. A drawer that wrapped the overflow to the start of the row, or into the next row, would still pass. The test should pin down that overflowing letters are dropped, not written anywhere else on the grid.

The test draws the defineLeft message from cell (20, 23) into a fresh AttributeTable. The 18 letters reach cell 31 and then run off the edge. Its only attribute check is that (31, 23) reads 0x46. That proves the on-grid part was coloured. It does not prove the rest was dropped, even though the comment in the lambda says so.

A drawer that indexes the table linearly, as y * 32 + x, without checking x < 32 has two likely faults. One is wrapping x back to the start of the same row, which writes cells 0 to 5 of row 23. The other is letting the index run on. From row 23 that leaves the 768-cell table; it either fails or, if reduced modulo the size, lands on cells 0 to 5 of row 0. Both faults pass today's single assertion.

The spill into the next row cannot show up from row 23 at all, because there is no next row. So I want a second run one row higher, from (20, 22), drawn into its own fresh table. If the index runs on, the six extra letters land on (0..5, 23), an on-grid cell a linear table would really write. I give that run its own fresh image as well. It then cannot disturb the pixels that the double-height checks read from single and twice, though at y = 176 it would not reach them anyway.

On the assertions side, I keep the existing (31, 23) check. Next to it I require cells 0 to 5 of rows 23 and 0 in the first table to stay 0. For the second table, (31, 22) must read 0x46 and cells 0 to 5 of row 23 must stay 0.

Take the run from (20, 22). A correct drawer records 0x46 on cells 20 to 31 of row 22 and leaves (0, 23) at 0. A drawer that counts past the row's end records 0x46 on (0, 23) as well. Today nothing in the test notices; with the new checks that fails.

I deliberately do not assert (20, 22). The message's first bytes may be a colour or position code, so the first cell is not guaranteed to carry 0x46. The existing test only relies on the last cell, and I stay with that. Nothing else in the file changes. The single and twice images, DrawAsDouble and Tiles.Origin are used exactly as before, and the existing pixel checks stay as they are.

@@ -67,6 +67,7 @@
             var single = Application.CreateImage(256, 192);
             var twice = Application.CreateImage(256, 192);
             var attributes = new AttributeTable();
+            var wrapped = new AttributeTable();
             OnForm(() =>
             {
                 Tiles.Origin = 0;
@@ -76,6 +77,8 @@
                 Furniture.DrawAsDouble = false;
                 // 18 letters from cell 20 run off the right edge; those cells are not recorded.
                 Furniture.DrawItem(message.Data, 0, 20, 23, single, Tiles, attributes);
+                // One row higher the same overflow has an on-grid row below it to spill into.
+                Furniture.DrawItem(message.Data, 0, 20, 22, Application.CreateImage(256, 192), Tiles, wrapped);
             });
 
             // Pixel (3, 3) is lit in both images, while pixel (3, 12) is lit only in the one drawn
@@ -85,6 +88,18 @@
             Assert.Equal(Palette.BrightYellow, Pixel(twice, 3, 12));
             // Cell (31, 23) is the last on-grid cell of the run and still gets 0x46.
             Assert.Equal(0x46, attributes.GetAt(new System.Drawing.Point(31, 23)).Attribute);
+            // The six letters past the edge are dropped, not wrapped: neither the start of row 23
+            // nor the start of row 0 picks them up.
+            for (var x = 0; x < 6; x++)
+            {
+                Assert.Equal(0, attributes.GetAt(new System.Drawing.Point(x, 23)).Attribute);
+                Assert.Equal(0, attributes.GetAt(new System.Drawing.Point(x, 0)).Attribute);
+            }
+            // Drawn from (20, 22), the run still reaches cell 31 of row 22, and the start of row 23,
+            // where an index counted on past the row's end would land, stays 0.
+            Assert.Equal(0x46, wrapped.GetAt(new System.Drawing.Point(31, 22)).Attribute);
+            for (var x = 0; x < 6; x++)
+                Assert.Equal(0, wrapped.GetAt(new System.Drawing.Point(x, 23)).Attribute);
         }
 
         [Fact]
